The category window has a filter box and a category tree, but the form itself offers no way to get from the typed text to a matching category. In a deep tree the user has to expand branches and look by eye. Pressing F3 should select, reveal and focus the next category whose text contains the filter text, ignoring case and surrounding spaces, starting after the current selection and wrapping at the end. With a blank filter or no match, the selection stays put and F3 behaves as it does today.

The class is only a holder of controls. Its header comment says it has no constructor or methods and that each instance field starts as null until other code in the assembly fills it. So FilterTextBox and the category tree sit side by side with nothing in this class joining them. Other code may react to the filter box in some way, which still has to be checked, but the form on its own gives the user no keyboard route from a typed word to a category.

I want the search to belong to the form rather than depend on someone attaching a handler. With no constructor here, there is no moment at which this class could safely subscribe to events of controls that arrive later. Overriding ProcessCmdKey avoids that: it runs when a key is pressed, reads the fields as they are then, and works whichever child control has the focus, as long as that child does not consume F3 first. Hiding nodes that do not match is the other obvious design, but a tree cannot hide single nodes. I would have to remove and restore them, which could upset whatever code fills the tree. Moving the selection leaves the nodes alone.

The search flattens the tree into a list, parents before their children, and looks up the position of the selected node. It then tries every node once, beginning just after that position and wrapping with a remainder. Suppose the list is Kitchen, Freezers, Ovens, Laundry, Chest freezers, nothing is selected and the filter is "freez". Today F3 gets no treatment from this class and the selection does not move. With the change the start is -1, so Kitchen is tried first and Freezers at index 1 is selected. A second F3 passes Ovens and Laundry and lands on Chest freezers at index 4. A third wraps past Kitchen back to Freezers.

The last step of the loop comes back to the selected node itself, so a sole match stays selected and is scrolled into view again. An empty tree never enters the loop, so the remainder is never taken with a count of zero. A filter of only spaces must not count as a search, because once trimmed it would match every node. Since the fields can really be null here, a window that lacks the filter box or the tree reports no match instead of throwing. In all of these failing cases the key goes on to the base class, so an F3 shortcut elsewhere keeps working unless a category was found.

A tree view hides its selection by default while another control has the focus, so selecting a node from the filter box could look as if nothing happened. I therefore focus the tree after a match, and F3 still repeats from there. The focus comes after the selection because a tree that gains focus with nothing selected can pick its first node on its own. Selecting a node raises the usual tree events, so any handlers probably respond as they do to a click.

MainForm2 keeps a field of this form type, and that stays valid because no existing member changes. The header comment does have to change, since its claim about methods becomes false. Tests should pin down the order and wrapping from the example, a match inside a collapsed branch, a filter in different case with spaces around it, and a blank or unmatched filter leaving the selection alone. Shift+F3 should also be checked as untouched, because only plain F3 is compared.

@@ -1,8 +1,9 @@
 /*
  * Gathers the parts of a category-editing window as fields: a toolbar of five buttons with
  * separators, a filter box, a category tree, parent and type combo boxes, and a description box
- * with a group box. The class has no constructor or methods, so each instance field starts as null
- * and gets its value only from other code in the assembly.
+ * with a group box. F3 selects the next category whose text contains the filter text. The class has
+ * no constructor, so each instance field starts as null and gets its value only from other code in
+ * the assembly.
  */
 using HaierLib.Controls;
 
@@ -17,6 +18,9 @@
 		internal static SolraBex.BLL.BusinessFacade Facade;
 		internal static System.Windows.Forms.ImageList IconList;
 		internal System.ComponentModel.IContainer Components;
+		/// <summary>
+		/// Holds the text that F3 looks for in the category tree.
+		/// </summary>
 		internal HaierLib.Controls.MTextBox FilterTextBox;
 		internal System.Windows.Forms.ToolStrip ToolBar;
 		internal System.Windows.Forms.ToolStripButton NewButton;
@@ -54,5 +58,40 @@
 get;
 }
 #endregion Properties 		
+
+#region Methods (3) 
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == System.Windows.Forms.Keys.F3 && SelectNextMatch()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Searches from the node after the selected one and wraps; returns false if nothing matches.
+		/// </summary>
+		private bool SelectNextMatch() {
+			if (FilterTextBox == null || CategoryTreeView == null || string.IsNullOrWhiteSpace(FilterTextBox.Text)) return false;
+			string filter = FilterTextBox.Text.Trim();
+			var nodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+			CollectNodes(CategoryTreeView.Nodes, nodes);
+			int start = nodes.IndexOf(CategoryTreeView.SelectedNode);
+			for (int step = 1; step <= nodes.Count; step++) {
+				System.Windows.Forms.TreeNode node = nodes[(start + step) % nodes.Count];
+				if (node.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+				CategoryTreeView.SelectedNode = node;
+				node.EnsureVisible();
+				CategoryTreeView.Focus();
+				return true;
+			}
+			return false;
+		}
+
+		private static void CollectNodes(System.Windows.Forms.TreeNodeCollection source, System.Collections.Generic.List<System.Windows.Forms.TreeNode> target) {
+			foreach (System.Windows.Forms.TreeNode node in source) {
+				target.Add(node);
+				CollectNodes(node.Nodes, target);
+			}
+		}
+#endregion Methods 
 	}
 }
